The Japanese and English app tables behind the API UUID lookup repeat almost every entry. Registering or correcting an app means making the same edit twice, and a missed copy silently sends devices in one language to the default UUID. An app whose UUID is the same in every language should be listed once, with only the real language differences, including the per-language default UUIDs, kept separately. `AppUUIDDictionary` must still offer complete "JA" and "EN" tables with the same keys and values, though row order within a table may change. Every package must resolve as it does today.

`AppUUIDDictionary` is a hand-written literal holding one complete table for "JA" and another for "EN". Most of what the English table says is not about English at all. The rows for `kushirovr`, `vrsaga` or `sunflowervr` carry the same UUID in both tables, so the literal states one fact twice and leaves the reader to work out which rows really depend on language.

The cost is more than length. `SetAppUUID` looks a package up only in the table for the current device language. If someone registers an app under "JA" and forgets "EN", nothing fails: a device in any other language takes the fallback branch, gets the default UUID and the identifier "dorverio", and requests content for the wrong app. A typo in one copy of a UUID is just as quiet.

The real differences are few. The first row of each table, `onsen` and `onsengearvr` have different UUIDs per language, `sunflowervrgearvr` exists only for Japanese, and `innovationfesta` exists only for English. Today those facts survive only as a sentence in a comment inside `SetAppUUID`, which somebody has to keep true by hand.

I want the data to have that shape itself. The literal becomes a private source, `AppUUIDSource`, with three groups: the rows that belong to "JA", the rows that belong to "EN", and a group under `COMMON_APPS` for everything that does not vary. The long Japanese list mostly stays where it is and becomes the common group, once its language-specific rows sit in the "JA" group. The English list shrinks to its four own rows.

The simplest alternative is to leave the public dictionary holding just the differences and make `SetAppUUID` look in two places. I decide against it because `AppUUIDDictionary` is public, and any code that indexes it by language expects a full table. I see no reason to make such a reader learn about a common group, so the public field keeps its type and its two keys, and `CreateAppUUIDDictionary` fills it from the source.

Another option is to treat the Japanese list as the base and describe English as corrections to it. That breaks on `sunflowervrgearvr`, which English must not have: I would need a way to say "take this row out", which is harder to read than a row that simply sits in the "JA" group. Letting English inherit it would also change what that package resolves to, and that is a content decision, not a tidying one.

For each language the builder copies the common rows into a new dictionary and then writes the language's own rows over them through the indexer. No package needs to be in both places now, but the order gives a sensible rule if one ever is: the language row wins. Using `Add` there would throw on such a row, which would forbid a natural way of giving one language a different UUID for an app that is otherwise common.

The default UUIDs are per-language data too, yet they live in an if/else within the fallback branch. I move them into `DefaultAppUUIDs`, keyed by the same "JA" and "EN", so the fallback becomes a single lookup. Its keys also tell the builder which languages exist, which keeps the common group from appearing in the public dictionary as if it were a language. A language that has a default but no group of its own fails with a missing-key exception as soon as the object is built, rather than later during a lookup.

Take `onsen` first. On a Japanese device the present table gives `O9lQ9Yt5zvV9bagEy_VTUQ`, and on an English one `j_FkUBjdxHpT36jvRelyBg`. Under the new arrangement the common group has no `onsen` row, each language's group supplies its own, and the built tables return those same two values.

Now take `sunflowervrgearvr` on a device set to French. The language becomes "EN", the present English table has no such key, and the result is `EvgM_nSpB17sCR7lN72t6g` with the identifier "dorverio". With the new source the key is only in the "JA" group, so the built "EN" table still lacks it and `DefaultAppUUIDs["EN"]` yields the same UUID. On a Japanese device it still resolves to `9I51N0CJpf8A2j1tlfdfaA`. Its sibling `sunflowervr` is common and gives that UUID in both languages.

Initialisation order deserves a look. The public field is an instance field whose initialiser calls a static method reading two static fields. Static field initialisers finish before an instance is constructed through the ordinary path, so both sources are ready by then. The public field is still an instance field, and each `APIParameter` still gets dictionaries of its own, because the builder makes new ones and never hands out the source. Writing into one object's tables therefore cannot leak into another's.

One thing does shift: enumerating a table now yields the common rows first and the language's own rows after them. A dictionary promises no order, and the lookup goes by key, so resolution is unaffected. Callers read `app_uuid` and `applicationIdentifier` after `SetAppUUID`, and one scene compares the identifier with a fixed package name. None of that touches row order, and the identifier logic is not part of this work.

The comment in `SetAppUUID` that names the differing packages would become a second record of what the source now states, so I have it point to the groups instead. Its warning stays, since the same package can still resolve differently, or fall back, depending on device language. The description at the top also gains a sentence on how a language table is composed, because that is no longer obvious from the public field alone.

The main risk is a slip while sorting the rows, so that is what a test should pin down. It should compare each built table, key by key, with the full set of pairs that language has today, including the absence of `sunflowervrgearvr` from "EN" and of `innovationfesta` from "JA". It should check that the only top-level keys are "JA" and "EN", and that changing a table on one instance leaves another instance alone. Exercising the two defaults through `SetAppUUID` needs control over the package name and the system language, so that part probably belongs in a check on a device or in the editor.

@@ -4,7 +4,8 @@
  * AppDocument.AppNameByTower() in that table. When the name is not listed, it falls back to a
  * per-language default UUID with the identifier "dorverio". Then a UUID kept in PlayerPrefs under
  * "app_uuid" either replaces the result, when a full-length preview code is given, or is
- * overwritten with it. The two public fields hold the result until the next call.
+ * overwritten with it. The two public fields hold the result until the next call. Each language
+ * table consists of the apps common to all languages plus the entries of that language alone.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,13 @@
     /// <summary> applicationIdentifier : GuruVRアプリにて撮影→配信した時のBundleID </summary>
     public string applicationIdentifier;
 
-    //言語ごとにアプリとuuidを定義。
-    public readonly Dictionary<string, Dictionary<string, string>> AppUUIDDictionary = new Dictionary<string, Dictionary<string, string>>()
+    /// <summary> AppUUIDSourceの中で、全言語共通のアプリを指すキー </summary>
+    private const string COMMON_APPS = "COMMON";
+
+    //アプリとuuidを定義。全言語で同じものはCOMMON_APPSに一度だけ書く。
+    // Only an app whose UUID differs between languages, or that exists in one language alone,
+    // belongs under a language key.
+    private static readonly Dictionary<string, Dictionary<string, string>> AppUUIDSource = new Dictionary<string, Dictionary<string, string>>()
         {
             {
                 "JA",
@@ -28,6 +34,16 @@
                 {
                     //日本語のアプリ
                     {"hbc","XSwTNEwJgQ-rhrpSL-5HkA"},
+                    {"onsen","O9lQ9Yt5zvV9bagEy_VTUQ"},
+                    {"onsengearvr","O9lQ9Yt5zvV9bagEy_VTUQ"},
+                    {"sunflowervrgearvr","9I51N0CJpf8A2j1tlfdfaA"}
+                }
+            },
+            {
+                COMMON_APPS,
+                new Dictionary<string,string>
+                {
+                    //全言語共通のアプリ
                     {"aquamarinefukushimavr","marinevr"},
                     {"kushirovr","kushirovr"},
                     {"kushirovrgear","kushirovr"},
@@ -45,9 +61,6 @@
                     {"vrsaga","uJfWiXr_GN-VDWmCNN8ujw"},
                     {"vrsagagearvr","uJfWiXr_GN-VDWmCNN8ujw"},
                     {"sunflowervr","9I51N0CJpf8A2j1tlfdfaA"},
-                    {"sunflowervrgearvr","9I51N0CJpf8A2j1tlfdfaA"},
-                    {"onsen","O9lQ9Yt5zvV9bagEy_VTUQ"},
-                    {"onsengearvr","O9lQ9Yt5zvV9bagEy_VTUQ"},
                     {"shinnichiro","LDfcmiSYeytHSMIzkQkjZw"},
                     {"kikiten2018","VOMJneBo1EGGL4ST2eBTfw"},
                     {"kikiten2018gear", "VOMJneBo1EGGL4ST2eBTfw"},
@@ -66,39 +79,44 @@
                 {
                     //英語のアプリ
                     {"hbc","DJGhnzuzy9WsCxgZA3h_FQ"},
-                    {"aquamarinefukushimavr","marinevr"},
-                    {"kushirovr","kushirovr"},
-                    {"kushirovrgear","kushirovr"},
-                    {"guruvrtest","guruvrtest"},
-                    {"guruvradtest","guruvradtest"},
-                    {"guruvrlivedemo","guruvrlivedemo"},
-                    {"guruvribdemo","ZIIE6e6zyv-j0ZV9xxMygQ"},
-                    {"vrkyushu","ZSWfa89h-XIx1dn35-h-Mg"},
-                    {"vrtokai","lJIoc5Lmsh8nHnb0lNSeRg"},
-                    {"vrnagasaki360","avQX8QomPEMd2yc4_9eH2g"},
-                    {"vrniigata","tOvWVAIM1dlm-uva2Zxl3Q"},
-                    {"draritro","oODlY4EGAC48M0hjNEZSDg"},
-                    {"guruvrtogodemo","3-MurRt46LiLR4GDxhOx4Q"},
-                    {"guruvrstaging","bDjVcgEP72fLBKGeyu9vQQ"},
-                    {"vrsaga","uJfWiXr_GN-VDWmCNN8ujw"},
-                    {"vrsagagearvr","uJfWiXr_GN-VDWmCNN8ujw"},
-                    {"sunflowervr","9I51N0CJpf8A2j1tlfdfaA"},
                     {"onsen","j_FkUBjdxHpT36jvRelyBg"},
                     {"onsengearvr","j_FkUBjdxHpT36jvRelyBg"},
-                    {"shinnichiro","LDfcmiSYeytHSMIzkQkjZw"},
-                    {"kikiten2018","VOMJneBo1EGGL4ST2eBTfw"},
-                    {"kikiten2018gear", "VOMJneBo1EGGL4ST2eBTfw"},
-                    {"mediaprodemo","J_AQ60HDE-VaP6uaiY2O8g"},
-                    {"mediaprodemogear","J_AQ60HDE-VaP6uaiY2O8g"},
-                    {"jjdemo", "oaub5KDHWdvW3ioIIKNu8g"},
-                    {"vrbeppukeiringear","VRLh9SJ0aibJozmpX13M1A"},
-                    {"innovationfesta", "l7C61AaDhwisaxSiVdkJgw" },
-                    {"jgdemo1","J_AQ60HDE-VaP6uaiY2O8g"},
-                    {"adtech","vcb3tT_rXpiiTHs2x4HHsQ"},
-                    {"adventureworldvr","SUKO5XENE1_SR5zN4flv5Q"}
+                    {"innovationfesta", "l7C61AaDhwisaxSiVdkJgw" }
                 }
             }
         };
+
+    //一覧にないアプリで使う、言語ごとのデフォルトuuid。
+    // The keys are also the languages that AppUUIDDictionary is built for.
+    private static readonly Dictionary<string, string> DefaultAppUUIDs = new Dictionary<string, string>()
+        {
+            {"JA","fL0uryPbRNOdGNLTjaxxqg"},
+            {"EN","EvgM_nSpB17sCR7lN72t6g"}
+        };
+
+    //言語ごとの、アプリとuuidの対応表。
+    public readonly Dictionary<string, Dictionary<string, string>> AppUUIDDictionary = CreateAppUUIDDictionary();
+
+    /// <summary>
+    /// Builds the complete app table of every language from AppUUIDSource.
+    /// </summary>
+    /// <returns>New tables keyed by language, independent of AppUUIDSource.</returns>
+    private static Dictionary<string, Dictionary<string, string>> CreateAppUUIDDictionary()
+    {
+        var tables = new Dictionary<string, Dictionary<string, string>>();
+        foreach (string language in DefaultAppUUIDs.Keys)
+        {
+            //共通のアプリをコピーしてから、言語固有のアプリで上書きする。
+            var table = new Dictionary<string, string>(AppUUIDSource[COMMON_APPS]);
+            foreach (KeyValuePair<string, string> app in AppUUIDSource[language])
+            {
+                // The indexer lets a language entry win over a common entry of the same name.
+                table[app.Key] = app.Value;
+            }
+            tables.Add(language, table);
+        }
+        return tables;
+    }
 
     /// <summary>
     /// Sets the App UUID by code.
@@ -107,10 +125,9 @@
     public void SetAppUUID(string code)
     {
         // Only Japanese selects the JA table, and every other system language, for example French,
-        // uses EN. The tables are not identical: hbc, onsen and onsengearvr map to different
-        // values, sunflowervrgearvr exists only in JA and innovationfesta only in EN. The same
-        // package can therefore resolve differently, or fall back, depending on the device
-        // language.
+        // uses EN. Both tables share the COMMON_APPS entries and differ only in what AppUUIDSource
+        // lists under the language itself. A package listed there can resolve differently, or fall
+        // back, depending on the device language.
         string systemLang = UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Japanese ? "JA" : "EN";
         // The package name is the lookup key and must match a table key exactly, since the
         // dictionaries use the default case-sensitive string comparison.
@@ -128,14 +145,7 @@
         {
             // For an unlisted package the default UUID depends only on the language chosen above,
             // and the identifier is the same for both languages.
-            if (systemLang == "JA")
-            {
-                app_uuid = "fL0uryPbRNOdGNLTjaxxqg";
-            }
-            else
-            {
-                app_uuid = "EvgM_nSpB17sCR7lN72t6g";
-            }
+            app_uuid = DefaultAppUUIDs[systemLang];
             applicationIdentifier = "dorverio";
         }
 
